A settings property that is a list of numbers, booleans, dates, time spans or enum values cannot be persisted today. Only string lists work. Any other list turns into its type name, so a changed list looks identical to the default and is silently left out when saving, and list text cannot be read back or used as a declared default. Let lists of the value types that already work singly, and of ordinary enums, save, load and take defaults as comma-separated text. Single values, string lists and lists of other element types must behave as they do now.

The writing side looks up the value's exact runtime type in settingSerializers and otherwise returns obj.ToString(). For a generic list that is a poor fallback, because the list type does not override ToString and the result is just the type's name. Two List<int> values with completely different contents therefore give the same string. Serialize compares strings to decide what differs from the default, as the comment on the null case implies, so a modified integer list counts as unchanged and never reaches the saved map. Nothing throws, which makes the loss easy to miss.

The reading side has the matching gap. After the enum check and the table lookup, settingStringToObject hands the text to Activator.CreateInstance with a single string argument. List<int> has no constructor that accepts a string, so the call throws. Even a correct string for such a list could not be turned back into one, and a default given as text for that property would fail along the same path.

Take a List<int> holding 3 and 5. At present settingObjectToString returns the type name, exactly as it does for a list holding 9. With the new lines it returns "3,5", and settingStringToObject given "3,5" and that list type splits the text, parses each piece as an int and returns a list of 3 and 5. A List<double> holding 1.5 and 2 becomes "1.5,2", since each element goes back through settingObjectToString and uses the invariant formatting that a lone double gets.

I could instead add one more pair of table entries per element type, the way the tables handle other types. That would mean a near-identical line for every number type, and it could never cover enums, because each enum is its own type. Recursing through the two existing conversion methods gives every element the same text it has as a single setting, so there is only one definition of how an int or a date is written. The table lookup stays ahead of the new branch in both methods, so any type with its own entry keeps its current handling.

The comma is the risk in a joined format, so I restrict which element types qualify. A value type must have an entry in settingDeserializers, which guarantees that a reader exists, and the invariant text of those numbers, booleans, dates and time spans contains no comma. An ordinary enum is written as a member name or a number, which is safe too. A Flags enum is not, because its ToString joins combined names with commas and splitting would turn one value into several. Those lists, along with nested lists and element types without a reader, fall through to exactly what happens now.

Empty lists need care. Joining no elements gives an empty string, but splitting an empty string gives one empty piece, which int.Parse rejects. The reader therefore only splits when the text has some length, and otherwise returns the new list with nothing in it. A null list is also written as an empty string, so null and empty compare as equal when saving; I widen the existing comment to say so. The distinction was never representable in this text form.

If one element is malformed, as in "3,x", the element parser throws and so does the whole conversion. I want that rather than a partly filled list, because a bad single value already throws in the same way. The settings file code calls DeserializeInto for each group, and that method probably replaces a failed value with the default, though this should be confirmed in a test. The visible difference for users is that saved settings can now contain entries for lists that were previously dropped.

Tests should round-trip lists of int, double, bool, DateTime and an ordinary enum, and check that a list equal to its default is still omitted. They should also cover clearing a list whose default has elements, a declared default such as "1,2,3", and "3,x". A List<string> containing one empty string and a list of a Flags enum are worth pinning to their present results. The comment above the writers also needs correcting, since it says every type outside the table goes through ToString.

@@ -8,6 +8,7 @@
  * Clone, DeserializeInto and Deserialize all create instances with Activator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Keyed by exact runtime type, so values of any other type, including bool, string and
-        /// enums, go through ToString instead. Invariant culture keeps decimal points and digits
+        /// Keyed by exact runtime type. Lists accepted by getListElementType are written element by
+        /// element, and values of any other type, including bool, string and enums, go through
+        /// ToString instead. Invariant culture keeps decimal points and digits
         /// the same across machine locales, and DateTime is converted to UTC before formatting.
         /// </summary>
         static Dictionary<Type, Func<object, string>> settingSerializers = new Dictionary<Type, Func<object, string>>()
@@ -85,15 +87,36 @@
             {typeof (List<string>), (i => new List<string>(i.Split(',')))}
         };
 
+        /// <summary>
+        /// The element type if the given type is a list stored as comma-separated text, else null.
+        /// Only value types with a reader above and plain enums qualify, since their text never
+        /// holds a comma. A Flags enum is left out because its ToString joins names with commas,
+        /// and string lists have their own table entries.
+        /// </summary>
+        static Type getListElementType(Type type)
+        {
+            if(!type.GetTypeInfo().IsGenericType || type.GetGenericTypeDefinition() != typeof (List<>))
+                return null;
+            var elementType = type.GenericTypeArguments[0];
+            var elementInfo = elementType.GetTypeInfo();
+            if(elementInfo.IsEnum)
+                return elementInfo.IsDefined(typeof (FlagsAttribute)) ? null : elementType;
+            return elementInfo.IsValueType && settingDeserializers.ContainsKey(elementType) ? elementType : null;
+        }
+
         static string settingObjectToString(object obj)
         {
             // Null becomes the empty string, so in Serialize a null property and one holding an
-            // empty string compare as equal.
+            // empty string or an empty list compare as equal.
             if(obj == null)
                 return "";
             var type = obj.GetType();
             if(settingSerializers.ContainsKey(type))
                 return settingSerializers[type](obj);
+            // Each element is written as a single value of its type would be, e.g. 1.5 and 2 in a
+            // List<double> become "1.5,2".
+            if(getListElementType(type) != null)
+                return String.Join(",", ((IList)obj).Cast<object>().Select(item => settingObjectToString(item)));
             return obj.ToString();
         }
 
@@ -105,6 +128,18 @@
                 return Enum.Parse(type, settingString);
             if(settingDeserializers.ContainsKey(type))
                 return settingDeserializers[type](settingString);
+            var elementType = getListElementType(type);
+            if(elementType != null)
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                // Empty text means an empty list; splitting it would yield one unparsable element.
+                if(settingString.Length > 0)
+                {
+                    foreach(var item in settingString.Split(','))
+                        list.Add(settingStringToObject(item, elementType));
+                }
+                return list;
+            }
             // Any other type needs a public constructor taking a single string, otherwise
             // Activator throws.
             return Activator.CreateInstance(type, settingString);
